Adding a custom entry to the context menu of a frequency chart breaks the restoring of the user's choices. In data selection and mode validation, the next reload of lines no longer reapplies the logarithmic or dB axis, because the custom entry is mistaken for the representation submenu. If the built-in entries are cleared first, the custom entry is even treated as the cursor entry. Reloading lines should restore the cursor and axis representation whatever has been added, and never touch custom entries. With the built-in entries gone, the chart should get the same cursor handling as one with an empty menu.

InitLine reapplies menu state after the lines on the chart are replaced. For SelectData and ModeValidate it takes m_ViewPopMenu.Items[0] as the cursor entry and m_ViewPopMenu.Items[m_ViewPopMenu.Items.Count - 1] as the representation submenu, unchecks the relevant item and calls its click handler with null event args. That works only as long as the menu holds exactly what InitPopMenu put there, in exactly that order.

AddMenu breaks the assumption by design. It is public, and its own comment says that new items are appended, that this changes which item is last, and that InitLine treats the last item as the representation submenu. So the weakness is already written down next to the method that triggers it. ClearMenuItem is the other half: it empties the same menu, after which the first AddMenu call decides what Items[0] is.

Take a SelectData control where the user has chosen the logarithmic axis, so yCoordType is 1, and where someone has called AddMenu with "Export". On reload the last item is Export. It is a plain item with nothing in its drop-down, so DropDownItems.Count > 0 is false and the whole inner block is skipped. LogCoord_Click is never called and yCoordType stays 1 without being sent, so the remembered choice and the freshly reset chart can disagree.

That block also contains m_Chat.FireCursorPosChange(), so the appended entry suppresses the cursor notification as well. The notification probably leads to the selected range being published again for the calculation, which would make the effect wider than an axis that looks wrong. I want it to fire on every replay of the built-in menu, as it does when nothing has been appended.

The second example is the same control after ClearMenuItem and then AddMenu with "Export". Now Items[0] is Export. The present code sets Export.Checked to false and hands it to MenuItemClick_CursorChange as if it were the cursor entry. The custom entry's check mark is probably toggled, and the handler probably also reaches for a neighbouring entry by position, which would fail when Export is the only one. That handler still has to be read to confirm it, but passing it a foreign item is wrong either way.

The cause is identity by position in a list that other code may extend. The fix I prefer is to remember the two entries InitLine needs when InitPopMenu creates them. I keep the cursor entry in cursorMenuItem and the representation submenu in representationMenuItem, and InitLine uses those references. Appending anything to the menu then has no bearing on which item gets replayed.

I considered having AddMenu insert new entries before the representation submenu instead, which would keep that submenu last. It changes where custom entries appear for everyone who already calls AddMenu, and it does nothing for the cleared menu, where there is no submenu to insert before. Searching the items for one with a non-empty drop-down is no better, since it is still a guess about the shape of the menu. Holding the references needs no guess and leaves the visible order alone.

The references must follow the menu's life. InitPopMenu creates a new ContextMenuStrip, so it has to assign representationMenuItem each time and reset cursorMenuItem to null before the branch that excludes ShowFunction. Otherwise a control that switches to ShowFunction would keep a cursor entry belonging to a strip it no longer shows. ClearMenuItem has to null both fields together with Items.Clear(), or InitLine would replay entries that are no longer in the menu.

Because the two fields are set in the same pass and cleared in the same place, a non-null cursorMenuItem implies a non-null representationMenuItem. The opposite does not hold, since ShowFunction has only the submenu. That is why InitLine can test cursorMenuItem alone before using both. The handlers are still called with null event args, so DBCoord_Click keeps skipping its dialog, and the mapping stays as it is: 1 goes to the logarithmic handler, 2 to the dB handler and anything else to the linear one.

What remains is what to do when SelectData or ModeValidate has a menu without the built-in cursor entry. Skipping everything would leave the chart with no cursor type sent at all, while the same control with an entirely empty menu gets one from IsShowDoubleCursor and has currentCursor put back. An added Export entry is no reason for those two to differ, so I send the cleared and refilled menu down the same path. With IsShowDoubleCursor false that means CURSOR_TYPE_SINGLE, followed by the saved cursor if there is one.

For other purposes with a non-empty menu, the present code enters the outer branch, finds that the purpose does not match and sends no cursor command. I keep that outcome. The second condition is therefore !hasMenuItems || replayMenu and not a bare else, because a bare else would start switching the cursor on charts that are left alone today. The comment on IsShowDoubleCursor says it is read only when the menu has no items; that stops being true, so it has to be reworded, and so does the remark in AddMenu about the last item.

Callers should see nothing beyond the corrected behaviour. The ControlHelper extension that passes an array of signals to AddLine keeps the same signature and the same flow. AddMenu and ClearMenuItem keep their signatures too, and custom entries still land at the end of the menu. An untouched built-in menu is replayed exactly as before, since the first and last items there are the same objects the fields hold.

A test should pin the two examples down. With yCoordType at 1 and one appended entry, a reload should send the logarithmic coordinate type, leave the logarithmic item checked and leave the appended entry's check state alone. The same case at 2 should restore dB with the stored DBValue and open no dialog. With the built-in entries cleared and one custom entry added, a reload should complete, leave that entry untouched and send the cursor type given by IsShowDoubleCursor.

Two more cases guard the boundaries. Calling SetShowMode again after ClearMenuItem should bring the replay back, because InitPopMenu fills both fields anew. A ShowFunction control should still send no cursor switch from InitLine, with or without an appended entry. It is also worth checking that FireCursorPosChange runs once per reload when a custom entry is present, since that is the part of the fault a user would be least likely to notice on screen.

@@ -46,8 +46,8 @@
         /// </summary>
         internal bool ShowAllData { get; set; }
         /// <summary>
-        /// Read by InitLine only when the context menu has no items, to choose between a single and
-        /// a double cursor.
+        /// Read by InitLine when the context menu has no items, or when a SelectData or ModeValidate
+        /// menu lacks the built-in cursor item, to choose between a single and a double cursor.
         /// </summary>
         internal bool IsShowDoubleCursor { get; set; }
         private Signal[] sourceSignals = null;
@@ -67,6 +67,16 @@
         /// imaginary menu handlers change it.
         /// </summary>
         private SIGNAL_CAL_TYPE yCalType = SIGNAL_CAL_TYPE.SCT_CAL_2FFT;  //2倍FFT
+        /// <summary>
+        /// Cursor item built by InitPopMenu, replayed by InitLine. It is null when the current menu
+        /// has no built-in cursor item, as for ShowFunction or after ClearMenuItem.
+        /// </summary>
+        private ToolStripMenuItem cursorMenuItem = null;
+        /// <summary>
+        /// Representation submenu built by InitPopMenu, whose drop-down items are indexed by
+        /// yCoordType. It is always set when cursorMenuItem is set.
+        /// </summary>
+        private ToolStripMenuItem representationMenuItem = null;
         private ModeChat modeChat;
         /// <summary>
         /// Partner set by SetRelationshipData. Cursor type, cursor sync and dB settings from this
@@ -167,8 +177,9 @@
         /// </summary>
         public void AddMenu(string displayName, EventHandler handler, string tag = "")
         {
-            // Creates and attaches the menu on first use. New items are appended, which changes
-            // which item is last, and InitLine treats the last item as the representation submenu.
+            // Creates and attaches the menu on first use. New items are appended after the existing
+            // ones. InitLine finds the built-in items through fields, so added items are never
+            // mistaken for them.
             if (m_ViewPopMenu == null)
             {
                 m_ViewPopMenu = new System.Windows.Forms.ContextMenuStrip();
@@ -187,6 +198,9 @@
             if (m_ViewPopMenu != null)
             {
                 m_ViewPopMenu.Items.Clear();
+                // The built-in items are gone too, so InitLine must not replay them any more.
+                cursorMenuItem = null;
+                representationMenuItem = null;
             }
         }
         public override void CloseChat()
@@ -367,43 +381,37 @@
             ExtFun.SendCmd(m_Chat, (int)MODULE_INVOKE.MV_SET_YAXIS_COORD_TYPE, SCALE_TYPE.E_XSCALE_DATA, null);
 
             // For SelectData and ModeValidate, the user's cursor and coordinate choices are
-            // replayed by unchecking the item and calling its handler. This assumes item 0 is the
-            // cursor item and the last item is the representation submenu. The handlers get null
-            // event args, so DBCoord_Click skips its dialog and keeps the stored DBValue.
-            if (m_ViewPopMenu != null && m_ViewPopMenu.Items.Count > 0)
-            {
-                if (ControlPur == ControlPurpose.SelectData || ControlPur == ControlPurpose.ModeValidate)
-                {
-                    ToolStripMenuItem item = m_ViewPopMenu.Items[0] as ToolStripMenuItem;
-                    if (item != null)
-                    {
-                        item.Checked = false;
-                        MenuItemClick_CursorChange(item, null);
-                    }
-                    item = m_ViewPopMenu.Items[m_ViewPopMenu.Items.Count - 1] as ToolStripMenuItem;
-                    if (item != null && item.DropDownItems.Count > 0)
-                    {
-                        (item.DropDownItems[yCoordType] as ToolStripMenuItem).Checked = false;
-                        if (yCoordType == 1)
-                        {
-                            LogCoord_Click(item.DropDownItems[yCoordType], null);
-                        }
-                        else if (yCoordType == 2)
-                        {
-                            DBCoord_Click(item.DropDownItems[yCoordType], null);
-                        }
-                        else
-                        {
-                            LineCoord_Click(item.DropDownItems[yCoordType], null);
-                        }
-                        m_Chat.FireCursorPosChange();
-                    }
-                }
-            }
-            else
-            {
-                // With no menu items, IsShowDoubleCursor chooses the cursor type and the cursor
-                // saved by AddLine is restored.
+            // replayed by unchecking the item and calling its handler. The items are the ones
+            // InitPopMenu stored, so items added through AddMenu are left alone. The handlers get
+            // null event args, so DBCoord_Click skips its dialog and keeps the stored DBValue.
+            bool hasMenuItems = m_ViewPopMenu != null && m_ViewPopMenu.Items.Count > 0;
+            bool replayMenu = ControlPur == ControlPurpose.SelectData || ControlPur == ControlPurpose.ModeValidate;
+            if (hasMenuItems && replayMenu && cursorMenuItem != null)
+            {
+                cursorMenuItem.Checked = false;
+                MenuItemClick_CursorChange(cursorMenuItem, null);
+
+                ToolStripMenuItem coordItem = representationMenuItem.DropDownItems[yCoordType] as ToolStripMenuItem;
+                coordItem.Checked = false;
+                if (yCoordType == 1)
+                {
+                    LogCoord_Click(coordItem, null);
+                }
+                else if (yCoordType == 2)
+                {
+                    DBCoord_Click(coordItem, null);
+                }
+                else
+                {
+                    LineCoord_Click(coordItem, null);
+                }
+                m_Chat.FireCursorPosChange();
+            }
+            else if (!hasMenuItems || replayMenu)
+            {
+                // With no menu items, or with the built-in cursor item cleared, IsShowDoubleCursor
+                // chooses the cursor type and the cursor saved by AddLine is restored. Other
+                // purposes that have a menu get no cursor command here.
                 ExtFun.SendCmd(m_Chat, (int)MODULE_INVOKE.MV_SWITCH_CURSOR_TYPE, IsShowDoubleCursor ? CURSOR_TYPE.CURSOR_TYPE_DOUBLE : CURSOR_TYPE.CURSOR_TYPE_SINGLE, null);
                 if (currentCursor != null)
                 {
@@ -633,10 +641,15 @@
             {
                 m_ViewPopMenu = new System.Windows.Forms.ContextMenuStrip();
                 ToolStripMenuItem toolStripMenuItem = ControlHelper.BuildMenuItem((int)DHLanguageManager.TextId.CP_ShowRepresentation, null);
+                // Remembered for InitLine. The cursor item of an earlier menu is dropped first,
+                // because ShowFunction does not build a new one.
+                representationMenuItem = toolStripMenuItem;
+                cursorMenuItem = null;
 
                 if (ControlPur != ControlPurpose.ShowFunction)
                 {
-                    m_ViewPopMenu.Items.Add(ControlHelper.BuildMenuItem((int)DHLanguageManager.TextId.CP_Cursor, MenuItemClick_CursorChange));
+                    cursorMenuItem = ControlHelper.BuildMenuItem((int)DHLanguageManager.TextId.CP_Cursor, MenuItemClick_CursorChange);
+                    m_ViewPopMenu.Items.Add(cursorMenuItem);
                     m_ViewPopMenu.Items.Add(ControlHelper.BuildMenuItem((int)DHLanguageManager.TextId.P3_ShowCursorValue, MenuItemClick_ShowCursorValue));
                     m_ViewPopMenu.Items.Add(new ToolStripSeparator());
                     m_ViewPopMenu.Items.Add(ControlHelper.BuildMenuItem((int)DHLanguageManager.TextId.IA_Magnitude, MagChat_Click));
